Calling `Active` on a checkpoint that is already being activated can lose the caller's callback. A call made while the transform animation plays returns and never reports back, so whatever waits on it hangs. If the animation ends before the 1.5-second timer fires, a second caller is told too early, before `EVENT_ACTIVATED`.

Every `Active` call should get its callback exactly once. Calls that arrive during an activation should be answered when it completes, in call order, after a single `EVENT_ACTIVATED`. Once the activation has completed, further calls should be answered immediately, even if the transform is still playing.

`Active` decides what to do purely from the name of the animation on track 0. If that is `IDLE`, it calls the callback and returns. If it is `TRANSFORM`, it returns without doing anything with the callback. Otherwise it starts the transform, queues idle behind it, and sets a 1.5-second timer that dispatches `EVENT_ACTIVATED` and then calls the one callback its closure captured.

The trouble is that an activation is really tracked by the timer, while the checks look at the animation. The second caller's `Action` is not stored anywhere in the `TRANSFORM` branch, so once the method returns nothing can ever call it. The signature gives no hint of this: it returns `void`, so a caller cannot distinguish "accepted, wait" from "ignored".

The two clocks can also disagree in either direction. Nothing ties the length of the transform to 1.5 seconds. If the transform is shorter, track 0 moves on to idle while the timer is still running, and a second call is answered before the event goes out. If the transform is longer, the timer has done its work but track 0 still says `TRANSFORM`, and a late call is dropped although the checkpoint has finished activating.

Take a first call with callback A at 0 seconds and a second with callback B at 0.5 seconds, while the transform plays. Under the present lines B hits the `TRANSFORM` branch and is lost; at 1.5 seconds the event is dispatched and only A runs. Under the new lines B joins the list that A started, and at 1.5 seconds the event is dispatched once, then A runs, then B. Now suppose the transform lasts one second and B arrives at 1.2 seconds. Today B runs at 1.2, ahead of the event; afterwards it runs at 1.5, behind A.

So I want the object to remember the running activation itself. A nullable list of callbacks does that with one field: non-null means a timer is pending, and its contents are the callers to answer. A separate boolean beside a list would be two things to keep in step. Simply calling the callback at once in the `TRANSFORM` branch would be shorter, but it would tell the second caller that activation is complete when it is not. Starting a second timer for each extra call would answer everyone, but would either dispatch the event several times or need extra bookkeeping to avoid it.

With the pending case checked first, the meaning of `TRANSFORM` changes. If no activation is waiting and the transform is still on the track, the timer has already fired, so the checkpoint counts as active and the callback can run immediately, just as it does for `IDLE`. That closes the long-transform gap without needing to know how long the animation is. Neither immediate answer dispatches the event, which matches what the `IDLE` branch does now.

One case needs care: the inactive animation can probably be put back on track 0 while a timer is still pending. Today a call in that state starts a fresh transform with its own timer, and I want to keep that. The join condition therefore excludes `NONE_ACTIVE`, and each activation owns its own list, held by its timer's closure. When an older timer fires it clears the field only if the field still refers to its own list, so it cannot discard the callers of a newer activation.

Order inside the timer matters too. `t.Destory()` stays first, and the field is cleared before `Dispatch`. A listener or callback that calls `Active` again during completion then finds nothing pending and is answered straight away if track 0 shows idle or the transform. It also means nothing is appended to the list while the `foreach` walks it. The event still comes before the callbacks, which matters because the time extension code listens for `EVENT_ACTIVATED` on checkpoints.

Callers will notice a few things. A callback passed during the transform now runs, so a caller that calls `Active` twice in quick succession has both callbacks run; whether any caller passes something that should not happen twice still has to be checked. I do not filter duplicates, because two equal delegates may still be two legitimate requests. A call made after the transform ends but before the timer fires is answered later than today. A single call on an inactive checkpoint sees the same animations, delay, event and callback order as before.

A test should pin the overlapping calls: two calls before the timer fires give one event followed by both callbacks in order, each once. It should also cover a call with idle already on track 0 and the timer pending, which must wait, and a call after the timer with the transform still playing, which must be answered at once. A last case should return to the inactive animation during a pending activation, call `Active` again, and confirm that each timer answers only its own callers. The summary above the method and the file's opening comment describe the old rules, so both need to state the new ones.

@@ -2,12 +2,13 @@
  * A checkpoint unit built from two Spine skeletons: the checkpoint itself, and a status skeleton
  * on a child object 90 units above it. The constructor picks an idle or an inactive animation from
  * the activation flag. Active plays a transform animation, queues idle, and after a 1.5-second
- * timer dispatches EVENT_ACTIVATED and calls the caller's callback. SetTalk and SetSkin switch the
- * status child on and off.
+ * timer dispatches EVENT_ACTIVATED and calls the callbacks of all Active calls made until then, in
+ * call order. SetTalk and SetSkin switch the status child on and off.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using BaseGame;
 
@@ -45,6 +46,12 @@
 
         private bool isTalk = false;
 
+        /// <summary>
+        /// Callbacks of the activation whose timer is still running, in call order. Null when no
+        /// activation is waiting for its timer.
+        /// </summary>
+        private List<Action> mActiveCallbacks;
+
         public Checkpoint(int id, bool isActivated)
             : base("CHECKPOINT", UnitType.CHECKPOINT, id)
         {
@@ -103,35 +110,55 @@
         }
 
         /// <summary>
-        /// Reads the animation now on track 0, which the constructor always sets. If it is already
-        /// Idle, the callback runs at once without EVENT_ACTIVATED. If a transform is playing, the
-        /// call returns and this callback is never called.
+        /// Reads the animation now on track 0, which the constructor always sets. While an
+        /// activation waits for its timer, the callback joins it and runs after its
+        /// EVENT_ACTIVATED, with no second transform or event. With no activation waiting, Idle or
+        /// a transform still playing out means the checkpoint is already active, and the callback
+        /// runs at once without EVENT_ACTIVATED. The inactive animation always starts a new
+        /// activation, even if an earlier one is still waiting.
         /// </summary>
         public void Active(Action callback)
         {
             string Anim = mSkelAnimation.state.GetCurrent(0).Animation.Name;
-            if (Anim == IDLE)
+            // The timer, not the animation, tells whether the activation is finished: the transform
+            // can end before or after it.
+            if (mActiveCallbacks != null && Anim != NONE_ACTIVE)
+            {
+                mActiveCallbacks.Add(callback);
+                return;
+            }
+            if (Anim == IDLE || Anim == TRANSFORM)
             {
                 callback();
                 return;
             }
-            if (Anim == TRANSFORM)
-            {
-                return;
-            }
 
             mSkelAnimation.state.SetAnimation(0, TRANSFORM, false);
             mSkelAnimation.state.AddAnimation(0, IDLE, true, 0f);
 
-            // After 1.5 seconds the callback destroys its own timer first, then dispatches
-            // EVENT_ACTIVATED, then calls the caller's callback.
+            // Each activation has its own list, so its timer answers only its own callers.
+            List<Action> callbacks = new List<Action>();
+            callbacks.Add(callback);
+            mActiveCallbacks = callbacks;
+
+            // After 1.5 seconds the callback destroys its own timer first, then closes the list to
+            // new callers, dispatches EVENT_ACTIVATED, and calls the callbacks in call order.
             BaseGame.BaseGame.Instance.AddTimer(1.5f, (Timer t, object[] a) =>
             {
                 t.Destory();
 
+                // A newer activation may have taken the field over; its callers keep waiting.
+                if (mActiveCallbacks == callbacks)
+                {
+                    mActiveCallbacks = null;
+                }
+
                 Dispatch(EVENT_ACTIVATED);
 
-                callback();
+                foreach (Action waiting in callbacks)
+                {
+                    waiting();
+                }
             }); 
         }
 
